The near-me OOH search breaks or misbehaves on edge inputs. A negative quantity makes the database reject the TOP count. A coordinate outside the valid latitude and longitude ranges still runs a full distance scan that means nothing. A point lying exactly on the searched coordinate can push the cosine fed to acos just past 1 through rounding, which SQL Server treats as an invalid floating point operation and fails the whole query. Out-of-range requests should come back as an empty result, and exact-location matches should count as distance zero instead of failing.

Both Get and Post open a connection, build the same text from GetCommandSQL and hand Dapper an anonymous object with Qtt, Lat, Long and Distance. Neither looks at those values first. The query puts @Qtt straight into TOP and @Distance into a strict less-than. It computes the distance with the spherical law of cosines: 6371 times acos of cos(lat1)·cos(lat2)·cos(lon2−lon1) + sin(lat1)·sin(lat2). The services layer forwards the filter unchanged to both methods, so whatever arrives from the caller reaches the database as it is.

That leaves three problems. TOP (@Qtt) with a negative value is rejected by SQL Server, so Qtt = -1 turns into an exception instead of a result. Lat = 95 or Long = 200 is not a place on the globe, yet the query still computes a distance for every EnderecoPontoOoh row and may return points, which is misleading. The third is subtler. In exact arithmetic the acos argument lies in [-1, 1]. In floating point, a stored point that matches the searched coordinate can produce a sum a hair above 1. SQL Server raises an invalid floating point operation for acos out of range, so one address sitting exactly on the user's location can fail the search for everyone at that spot.

For input validation I want a small static predicate next to GetCommandSQL that both Get and Post call before touching the connection. A search makes sense only when Qtt > 0, Distance > 0, Lat is within [-90, 90] and Long is within [-180, 180]. When it fails, both methods return an empty List<NearMeOoh>. That matches what the present query already returns for Qtt = 0 or Distance = 0. TOP (0) yields nothing, and no computed distance is strictly below 0, because acos is never negative. So the only behaviour that changes is the error on a negative count and the meaningless scan for impossible coordinates. Throwing would be the other choice. But the two public methods currently only ever return lists or fail from the database, and "nothing near you" is the more natural answer for a search. I write the range checks as lower and upper comparisons joined with &&. That way they work whether the filter fields are int, decimal or double, and a NaN coordinate, if the type allows it, fails the check as well.

For the acos domain I clamp the cosine to [-1, 1]. Writing the long expression twice inside a CASE would be error-prone. Instead I move it into a CROSS APPLY that yields a single CosAngle column per EPO row. The outer expression then becomes 6371 * acos(CASE WHEN CosAngle > 1 THEN 1 WHEN CosAngle < -1 THEN -1 ELSE CosAngle END). I avoid LEAST/GREATEST because they exist only on recent SQL Server versions. The inner select changes from SELECT * to SELECT EPO.* so that CosAngle does not leak into TR. The outer query reads only IdEnderecoPontoOoh, idEndereco, Numero, Latitude, Longitude and Distance from TR, and EPO still provides all of those apart from the computed Distance.

Rows with a NULL latitude or longitude still give a NULL CosAngle. The CASE falls through to ELSE NULL, acos of NULL is NULL, and the WHERE's strict comparison drops the row, just as it does now. The CASE returns float because CosAngle is float, so the distance values for normal rows are identical to today's. The comment above the query describes the formula and the filtering. It needs a sentence about the clamp, and the new predicate gets its own comment.

Two examples. With Qtt = -1, Lat = -23.5, Long = -46.6 and Distance = 5, the present code sends TOP (-1) and the database raises an error. The new code returns an empty list without opening a connection. With Qtt = 10, Lat = 95, Long = 10 and Distance = 50, the present code scans every address and may return points for a latitude that does not exist. The new code returns an empty list. For a valid search whose coordinate matches a stored point exactly, the cosine may come out slightly above 1. Today that aborts the query. After the clamp it becomes exactly 1, acos gives 0, and the point comes first with Distance 0.

A test should pin down a few cases. Both Get and Post return empty for a negative Qtt, a zero Distance, and latitudes of ±90.0001 and longitudes of ±180.0001. The boundaries ±90 and ±180 themselves stay accepted. A stored point identical to the query coordinate comes back with distance 0 rather than an exception.

@@ -15,6 +15,9 @@
 {
     public IEnumerable<NearMeOoh> Get(FilterNearMe filter)
     {
+        if (!IsSearchable(filter))
+            return new List<NearMeOoh>();
+
         using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
         {
             var command = GetCommandSQL(filter);
@@ -26,6 +29,9 @@
 
     public IEnumerable<NearMeOoh> Post(FilterNearMe filter)
     {
+        if (!IsSearchable(filter))
+            return new List<NearMeOoh>();
+
         using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
         {
             var command = GetCommandSQL(filter);
@@ -33,12 +39,25 @@
         }
     }
 
+    // A search only makes sense for a positive count and radius around a real coordinate:
+    // latitude within [-90, 90] and longitude within [-180, 180]. Anything else yields no points
+    // instead of reaching the database, where a negative TOP count is rejected.
+    static bool IsSearchable(FilterNearMe filter)
+    {
+        return filter.Qtt > 0
+            && filter.Distance > 0
+            && filter.Lat >= -90 && filter.Lat <= 90
+            && filter.Long >= -180 && filter.Long <= 180;
+    }
+
     static string GetCommandSQL(FilterNearMe filter)
     {
         // Distance uses the spherical law of cosines with a radius of 6371, so it is in kilometres
         // when the inputs are degrees. For two points on the same longitude one degree apart, it
         // reduces to 6371 × π/180 ≈ 111.2. It is computed for every EnderecoPontoOoh row before
-        // filtering. The WHERE keeps rows strictly below @Distance whose vehicle is active, and
+        // filtering. The cosine is clamped to [-1, 1] before acos, because rounding can push it
+        // just past 1 for a point on the searched coordinate and acos outside that range fails.
+        // The WHERE keeps rows strictly below @Distance whose vehicle is active, and
         // TOP (@Qtt) takes the nearest of those.
         string query = $@"SELECT TOP (@Qtt)
                            P.[IdEnderecoPontoOoh] AS IdAddressPointOoh
@@ -50,19 +69,27 @@
                           ,TR.[Longitude] AS Long
 	                      ,TR.[Distance] AS Distance 
                     FROM (
-		                    SELECT *, 
+		                    SELECT EPO.*, 
 		                       ( 6371  * 
 			                    acos( 
+				                    CASE 
+					                    WHEN C.CosAngle > 1 THEN 1 
+					                    WHEN C.CosAngle < -1 THEN -1 
+					                    ELSE C.CosAngle 
+				                    END 
+			                    ) 
+			                    ) AS Distance   
+		                    FROM 
+                                [mooh].[dbo].[EnderecoPontoOoh] EPO  
+		                    CROSS APPLY (
+			                    SELECT 
 				                    cos( radians(@Lat) ) 
 				                    * cos( radians( EPO.latitude ) )  
 				                    * cos( radians( EPO.longitude ) 
 				                    - radians(@Long) ) 
 				                    + sin( radians(@Lat) ) 
-				                    * sin( radians( EPO.latitude ) ) 
-			                    ) 
-			                    ) AS Distance   
-		                    FROM 
-                                [mooh].[dbo].[EnderecoPontoOoh] EPO  
+				                    * sin( radians( EPO.latitude ) ) AS CosAngle
+		                    ) AS C
 	                    ) as TR
                     INNER JOIN 
                         [mooh].[dbo].[PontoOoh] P ON P.[IdEnderecoPontoOoh] = TR.[IdEnderecoPontoOoh]
